The edit form for a CCTV device is described to the rest of the program as one wide contract. Code that only needs the credentials, only reads the entered device data, or only decides which optional fields appear still has to depend on the whole view, events handler and folder dialog included. A test stand-in for such code has to supply all of it too. We want each of these three concerns to be usable separately. The view itself must keep offering everything it offers today, under the same names and types, so the existing form and presenter need no changes.

ICctvDeviceEditView inherits IEditView and the localizable elements, and then declares everything else directly. Filling the form, setting the authentication combo and credentials, nine show methods, the folder dialog and thirteen get-only properties all sit side by side. The label setters already have an interface of their own, which the view inherits. So the file has a pattern for separating concerns, but it stops at the labels.

The cost falls on any code that needs a slice. A routine that decides which optional fields a provider supports needs only ShowDiscoveryButton, ShowUserField and the ShowHide methods. Today its parameter has to be the whole ICctvDeviceEditView, so its signature says nothing about what it touches. Nothing in the type stops it from reading Password or opening the folder dialog either. The same goes for a routine that maps the entered address and ports onto a device.

I see three groups that hold together. The first is authentication: FillAuthenticationTypes, SetComboAuthenticateType and SetAuthenticateFields put values in, and User, Password, DidEnterPasswordTextEdit and Authentication read them back. The second is visibility, which is the nine methods taking a single bool. The third is what the user entered about the device itself, from Provider and ObjectName through Port and RtspPort to Path.

For authentication I put the setters and getters together instead of making one interface for all writes and another for all reads. The existing comment on SetComboAuthenticateType is the argument for that: it warns that the method takes a byte while the Authentication getter returns a CctvAuthenticationType. That mismatch is easiest to notice when both members stand in one short interface. DidEnterPasswordTextEdit also only makes sense next to Password, and today the SSL, RTSP port and path properties stand between them.

The remaining nine properties become the device values. Port and RtspPort stay together there, which matters because the comment on RtspPort contrasts its nullability with Port. I leave SetProviderName, SetProviderPort, the two FillControls overloads, the address fillers and the folder dialog on the view. They are steps in loading or driving the form as a whole, and I don't see a consumer that would want just those. Splitting them as well would only add names.

The view then inherits the three new interfaces in addition to the two it has. For callers holding an ICctvDeviceEditView, member lookup goes through the inherited interfaces, so an expression like view.User or view.ShowHidePortTextBox(true) binds as it does now, with the same type. The presenter is generic over ICctvDeviceEditView and keeps that type argument. Its events interface is not touched at all, so its OnAddressChanged handler and the others still satisfy the same contract.

The implementing form is the place where moving a member could hurt. C# lets a public method satisfy an interface member whichever inherited interface declares it, and the form implements SetAuthenticateFields, FillAuthenticationTypes and SetComboAuthenticateType as public methods. Those keep compiling unchanged. An explicit implementation written as a member qualified with ICctvDeviceEditView would stop compiling for a moved member, because the qualifier has to name the declaring interface. I expect there is none, but a full build of the solution is the way to confirm it.

The other language trap is ambiguity. Today a member declared directly on the view would hide a member of the same name in IEditView. Once it comes from a sibling base interface, the two would clash at the call site. EventsHandler is the one member marked new, precisely because the base has it, so it stays on the view where it is. None of the others carries new, so they probably do not collide with IEditView, since the compiler would have warned about the hiding. The three new interfaces share no member names with one another.

I considered two other routes. One is to add a single call on the view that takes a whole visibility state or returns a bundle of values. As an abstract interface member that would force a change in the form, and as a default implementation it would depend on a language and runtime level I would have to check first. The other is a set of extension methods on the view, but they would still take the whole view as their parameter, so the dependency would remain as wide as before. Inheriting narrower interfaces solves the stated problem and adds no runtime behaviour.

A concrete case shows the difference. Take a helper that builds an endpoint from the form, with Address "camera-1", Port 8080 and RtspPort null. Under the present declarations the helper takes ICctvDeviceEditView, and a test stub for it must also provide the nine show methods, the folder dialog, the credentials, every label setter and whatever IEditView asks for. With the device values separate, the stub has nine properties. The helper reads the same three values either way: "camera-1", 8080 and null, with null still distinct from zero.

A second case is visibility. A helper given a provider without SSL calls ShowHideSslCheckBox(false) and leaves the rest alone. Today its recording stub has to be a complete view, while afterwards it is nine one-line methods that note the bool. Passing the real view still works, because an ICctvDeviceEditView converts implicitly to each of the interfaces it inherits. The call arrives at the same method on the form with the same argument.

Reflection is the one consumer that could notice. Asking typeof(ICctvDeviceEditView) for its properties does not return those declared on inherited interfaces, so a lookup of "User" by name on the interface type would come back empty after the move. I think it is unlikely that anything here does that, but a quick search for it belongs with the change. Assemblies built against the old shape also need rebuilding together, which a normal solution build does anyway.

The comments need some care. The remark about ShowDiscoveryButton and ShowUserField being named differently from the add form belongs with the visibility methods and moves with them unchanged, and so do the remarks on SetAuthenticateFields and DidEnterPasswordTextEdit. The note on ShowOpenFolderDialog, which refers to SetSdkPath above it, stays right because both remain on the view in the same order. The description at the top of the file still holds, but it should say that these three parts have their own interfaces and that the view inherits them, so that a reader knows where to look.

There is little runtime behaviour to test, so the compiler does most of the checking: the form and the presenter must build with no source changes. Beyond that, a small test could assign an ICctvDeviceEditView double to each of the three narrower types, set User or Port on the double, and read the same value through the narrow reference. That pins down the promise that the view remains the sum of its parts, and it would fail to compile if someone later dropped one of the inherited interfaces.

@@ -5,6 +5,10 @@
  * driven from outside. User edits come back as argument-less events, and the edited values are
  * read through the get-only properties, including the DidEnterPasswordTextEdit flag that the add
  * form lacks.
+ *
+ * The authentication section, the visibility of the optional fields and the entered device values
+ * each have an interface of their own, so code that needs one of them does not have to take the
+ * whole view. ICctvDeviceEditView inherits all three.
  */
 namespace Dratara.Racs.Application.Views.StandardView {
     using System.Collections.Generic;
@@ -38,6 +42,49 @@
     }
 
     /// <summary>
+    /// The authentication section of the form: the values put into it and the ones read back.
+    /// </summary>
+    public interface ICctvDeviceEditViewAuthentication {
+        void FillAuthenticationTypes(IList<ListItem> providers);
+        /// <summary>
+        /// Takes a byte, while the Authentication getter returns a CctvAuthenticationType.
+        /// </summary>
+        void SetComboAuthenticateType(byte authenticateType);
+        /// <summary>
+        /// Sets the read-only state and both credentials in one call.
+        /// </summary>
+        void SetAuthenticateFields(bool isReadOnly, string user, string password);
+
+        string User { get; }
+        string Password { get; }
+        /// <summary>
+        /// Only the edit form exposes this flag; the add form has no equivalent getter.
+        /// </summary>
+        bool DidEnterPasswordTextEdit { get; }
+        CctvAuthenticationType Authentication { get; }
+    }
+
+    /// <summary>
+    /// Shows or hides the parts of the form that not every provider needs.
+    /// </summary>
+    public interface ICctvDeviceEditViewFieldVisibility {
+        /// <summary>
+        /// Named ShowDiscoveryButton and ShowUserField here, where the add form has
+        /// ShowHideDiscoveryButton and ShowHideUserField, so each implementation must match its own
+        /// interface's names.
+        /// </summary>
+        void ShowDiscoveryButton(bool show);
+        void ShowUserField(bool show);
+        void ShowHideAuthenticationTypeCombo(bool show);
+        void ShowHideAdditionalParametersTextBox(bool show);
+        void ShowHideRtspAddressTextBox(bool show);
+        void ShowHidePortTextBox(bool show);
+        void ShowHideSslCheckBox(bool show);
+        void ShowHideRtspPort(bool show);
+        void ShowHidePathEdit(bool show);
+    }
+
+    /// <summary>
     /// Unlike the add form's events, no OnChangeProviderCommand is declared here.
     /// </summary>
     public interface ICctvDeviceEditViewEvents : IEditViewEvents {
@@ -54,7 +101,10 @@
     }
 
     public interface ICctvDeviceEditView : IEditView,
-                                                   ICctvDeviceEditViewLocalizableElements {
+                                                   ICctvDeviceEditViewLocalizableElements,
+                                                   ICctvDeviceEditViewAuthentication,
+                                                   ICctvDeviceEditViewFieldVisibility,
+                                                   ICctvDeviceEditViewValues {
 
         /// <summary>
         /// Narrows the base handler to the CCTV edit events; code holding the view as IEditView
@@ -72,31 +122,8 @@
         /// otherwise.
         /// </summary>
         void FillControls(CctvDevice cctvDevice, CctvDeviceAdditionalParameters additionalParameters);
-        /// <summary>
-        /// Takes a byte, while the Authentication getter returns a CctvAuthenticationType.
-        /// </summary>
-        void SetComboAuthenticateType(byte authenticateType);
-        /// <summary>
-        /// Sets the read-only state and both credentials in one call.
-        /// </summary>
-        void SetAuthenticateFields(bool isReadOnly, string user, string password);
         void SetProviderName(string providerName);
         void SetProviderPort(int providerPort);
-        /// <summary>
-        /// Named ShowDiscoveryButton and ShowUserField here, where the add form has
-        /// ShowHideDiscoveryButton and ShowHideUserField, so each implementation must match its own
-        /// interface's names.
-        /// </summary>
-        void ShowDiscoveryButton(bool show);
-        void ShowUserField(bool show);
-        void ShowHideAuthenticationTypeCombo(bool show);
-        void ShowHideAdditionalParametersTextBox(bool show);
-        void ShowHideRtspAddressTextBox(bool show);
-        void ShowHidePortTextBox(bool show);
-        void ShowHideSslCheckBox(bool show);
-        void ShowHideRtspPort(bool show);
-        void ShowHidePathEdit(bool show);
-        void FillAuthenticationTypes(IList<ListItem> providers);
         /// <summary>
         /// Takes the IDeviceUri picked in the discovery dialog rather than separate address and
         /// port values.
@@ -108,7 +135,13 @@
         /// Returns the folder choice as a string; SetSdkPath above takes a path back into the form.
         /// </summary>
         string ShowOpenFolderDialog();
+    }
 
+    /// <summary>
+    /// The device values as they stand in the form. The credentials and the authentication type are
+    /// read through ICctvDeviceEditViewAuthentication.
+    /// </summary>
+    public interface ICctvDeviceEditViewValues {
         string Provider { get; }
         string ObjectName { get; }
         string Description { get; }
@@ -118,8 +151,6 @@
         /// </summary>
         int Port { get;  }
         string AdditionalParameters { get; }
-        string User { get; }
-        string Password { get; }
         /// <summary>
         /// Nullable, so the view can report that no SSL value is given.
         /// </summary>
@@ -129,10 +160,5 @@
         /// </summary>
         int? RtspPort { get; }
         string Path { get; }
-        /// <summary>
-        /// Only the edit form exposes this flag; the add form has no equivalent getter.
-        /// </summary>
-        bool DidEnterPasswordTextEdit { get; }
-        CctvAuthenticationType Authentication { get; }
     }
 }
